Music questions cannot have any number of answers other than four. The question screen always builds exactly four answer buttons from fixed positions in the answer list. A question with two or three answers, such as a true/false round, throws an out-of-range exception while the page is being built. A question with five or more answers quietly loses every answer after the fourth. The screen should show one button per answer the question actually has, in stored order, with the same styling and equal spacing. Four-answer questions must look exactly as they do today.

QuestionUI builds the answer area from four hand-written blocks. Each block creates a Button and sets its Text from question.AnswerLine[0] through question.AnswerLine[3]. It then applies the same seven style settings: border width 2, corner radius 1, white border, the translucent gray background "998A8B8D", height request 50, Start vertical alignment and white text. The four buttons go into grdQuestion, which has exactly four star rows, with one button added per row at rows 0 to 3. The method's doc comment states the constraint openly: AnswerLine must hold at least four entries because those indexes are read directly.

That constraint is the gap. The number of answers is fixed in the layout code rather than taken from the data. A question whose AnswerLine has two entries fails at the third index read, before any view is returned. The caller builds the page with pageBase.QuestionUI(question, ui3Text), so that exception would surface while the page is being built. A question with five or six entries gets no error at all. Indexes 4 and up are never read, so the player never sees those answers. The question type itself does not appear to limit the count, so the limit lives only in this method.

What I want is for the number of answer buttons to follow the number of answer lines. I will walk question.AnswerLine once with foreach and build one styled button per entry into a local list. I use foreach rather than an indexed loop on purpose. The code only ever indexes AnswerLine and assigns the element to Button.Text, so I know the elements are strings. I do not need to depend on whether the collection exposes Count or Length. foreach works for either, and the order it yields matches the index order the old code used.

The styling moves into one private static helper that takes the answer text and returns a Button. The four blocks differ only in the index they read, and copying the block a fifth or sixth time is exactly what made the fixed count feel natural. A single helper keeps every button identical by construction. The helper sets the same properties in the same order with the same values, so a four-answer question produces buttons that cannot be told apart from today's. The ARGB explanation and the HeightRequest/Start note that sat above btnValue0 move into the helper's summary, so the comments still describe the code they sit next to.

I considered keeping four buttons and hiding the unused ones for shorter questions. That would fix the crash for two or three answers but not the dropped answers for five or more. The empty star rows would also still take their share of height and leave a gap under the last visible button. I also considered a params-style overload that takes an answer count. But the count is already in the data, and the caller should not have to repeat it. Building rows from the list covers both directions with one rule.

grdQuestion no longer declares its rows in the object initializer. It keeps its VerticalOptions Fill and its horizontal padding of 12. A for loop over the button list then adds one star row of weight 1 and places the button at column 0 of that row. Every row has the same weight, so the grid still splits its height evenly, as the four-row version did. The comment above the grid changes from "four equal star rows" to one row per answer, with the old arithmetic kept for four answers and a two-answer example added.

For concrete values, take a question whose AnswerLine has four entries in a grid that receives 400 of height. Today that gives four rows of 100, each holding a 50-high button at the top with 50 free below. The new code gives the same four rows of 100 and the same buttons in the same positions. Take a question with two entries. Today the read of AnswerLine[2] throws and no grid is returned. With the change it gets two rows of 200, each with a 50-high button at the top and 150 free below it. With five entries, today the fifth is lost. With the change there are five rows of 80, and each 50-high button leaves 30 below it.

That last example shows a natural limit. With many answers in a short screen, rows become smaller than the buttons' height request. The buttons keep Start alignment and a height of 50, so at around eight answers in 400 of height each row is exactly 50 and the buttons touch. Beyond that they would be squeezed or overlap their row bounds. I do not think that is this method's problem to solve today. The quiz data realistically holds a handful of answers, and adding scrolling would change the layout for every question. I note it as the boundary of the feature rather than adding a cap. A cap would reintroduce the silent dropping I am trying to remove.

An empty AnswerLine now produces a grdQuestion with no row definitions and no children. It still sits in row 3 of grdContent and takes that star share of height, but shows nothing. Today the same input throws, so an empty answer area is strictly more forgiving. Whether a question with no answers should ever reach this screen is a data question. A null AnswerLine still throws a NullReferenceException, now from the foreach instead of from the first index read. That is the same kind of failure at essentially the same point, and I am not adding a guard for it, since that is not what this change is about.

The rest of the method does not change. The activity indicator, the play, stop and parental images with their tap recognizers, the platform padding and the grdTryAudio column split stay as they are. So do the Android and iOS branches that place grdQuestion in row 3 and the 320 by 50 banner in row 4. The public signature of QuestionUI and both constructors stay the same, so the existing call from QuestionMusicPage compiles and, for four-answer questions, receives the same tree as before. The page code probably reaches the answer buttons by walking grdQuestion's children to wire up taps and compare against the correct answer. That code still has to be checked for any assumption of exactly four children or fixed row numbers. The button order and row placement match the old ones for the first four answers, so a walk over the children in order keeps working.

Two comments become false and need mending. The file header describes the layout as having "four answer buttons". It should now say one answer button per answer line. The QuestionUI summary's sentence about needing at least four entries is replaced with a statement that one button is built per entry in stored order. The remark that questionPageTypeOFQ3 is not read on this path stays, since it is still true.

A test should pin down several things. A four-answer question yields a grdQuestion with four star rows of weight 1 and four buttons in rows 0 to 3 whose Text values equal the answer lines in order. Each of those buttons carries the exact border, corner, colour, height and alignment values. A two-answer question yields two rows and two buttons and no exception. A six-answer question yields six rows with the sixth answer present in row 5. An empty answer list yields a question grid with no rows and no children, while grdContent still holds the banner in row 4.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms layout for one music quiz question as a five-row grid: an activity
  * indicator on top, then a strip with play, stop and parental images, then the question title,
- * then four answer buttons, and an ad banner at the bottom. The constructors only store the
+ * then one answer button per answer line, and an ad banner at the bottom. The constructors only
+ * store the
  * question list, the answer list and the display strings in fields. QuestionUI builds every view
  * from its question argument and the runtime platform, and it creates new views on each call.
  * Android and iOS get the same rows but different padding around the audio strip.
@@ -72,8 +73,8 @@
 
         /// <summary>
         /// Returns a new grid for one question, which the caller must place in a page itself.
-        /// question.AnswerLine must hold at least four entries, because indexes 0 to 3 are read
-        /// directly. questionPageTypeOFQ3 is not read on this path.
+        /// One answer button is built for each entry of question.AnswerLine, in stored order, so
+        /// questions may have any number of answers. questionPageTypeOFQ3 is not read on this path.
         /// </summary>
         public Grid QuestionUI(QuestionMBMusic question, string questionPageTypeOFQ3)
         {
@@ -93,51 +94,12 @@
 
             Image imgValueParental = new Image { Source = ImageSource.FromResource("Bridenex.MBoss.Images.parental.jpg") };
 
-            // The 8-digit hex is ARGB: alpha 0x99 (153 of 255, about 60% opaque) over gray 8A8B8D.
-            // HeightRequest 50 with Start keeps the button 50 high at the top of its row instead
-            // of stretching to fill the row.
-            Button btnValue0 = new Button();
-            btnValue0.Text = question.AnswerLine[0];
-            btnValue0.BorderWidth = 2;
-            btnValue0.CornerRadius = 1;
-            btnValue0.BorderColor = Color.White;
-            btnValue0.BackgroundColor = Color.FromHex("998A8B8D");
-            btnValue0.HeightRequest = 50;
-            btnValue0.VerticalOptions = LayoutOptions.Start;
-            btnValue0.TextColor = Color.White;
-
-            // Same styling as btnValue0, showing the second answer line.
-            Button btnValue1 = new Button();
-            btnValue1.Text = question.AnswerLine[1];
-            btnValue1.BorderWidth = 2;
-            btnValue1.CornerRadius = 1;
-            btnValue1.BorderColor = Color.White;
-            btnValue1.BackgroundColor = Color.FromHex("998A8B8D");
-            btnValue1.HeightRequest = 50;
-            btnValue1.VerticalOptions = LayoutOptions.Start;
-            btnValue1.TextColor = Color.White;
-
-            // Same styling, showing the third answer line.
-            Button btnValue2 = new Button();
-            btnValue2.Text = question.AnswerLine[2];
-            btnValue2.BorderWidth = 2;
-            btnValue2.CornerRadius = 1;
-            btnValue2.BorderColor = Color.White;
-            btnValue2.BackgroundColor = Color.FromHex("998A8B8D");
-            btnValue2.HeightRequest = 50;
-            btnValue2.VerticalOptions = LayoutOptions.Start;
-            btnValue2.TextColor = Color.White;
-
-            // Same styling, showing the fourth answer line.
-            Button btnValue3 = new Button();
-            btnValue3.Text = question.AnswerLine[3];
-            btnValue3.BorderWidth = 2;
-            btnValue3.CornerRadius = 1;
-            btnValue3.BorderColor = Color.White;
-            btnValue3.BackgroundColor = Color.FromHex("998A8B8D");
-            btnValue3.HeightRequest = 50;
-            btnValue3.VerticalOptions = LayoutOptions.Start;
-            btnValue3.TextColor = Color.White;
+            // One styled button per answer line, kept in the order the lines are stored.
+            List<Button> answerButtons = new List<Button>();
+            foreach (var answerLine in question.AnswerLine)
+            {
+                answerButtons.Add(CreateAnswerButton(answerLine));
+            }
 
             // iOS moves the whole content down by 65 units of top padding. Android and any other
             // platform keep 0.
@@ -167,24 +129,20 @@
             };
 
 
-            // Four equal star rows each get a quarter of the height. In a 400-high grid each row
-            // is 100, and each 50-high button sits at the top of its row with 50 free below it.
+            // One equal star row per answer, so each row gets the same share of the height. With
+            // four answers in a 400-high grid each row is 100, and each 50-high button sits at the
+            // top of its row with 50 free below it; with two answers each row is 200.
             Grid grdQuestion = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(12, 0),
-                RowDefinitions = {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                }
+                Padding = new Thickness(12, 0)
             };
 
-            grdQuestion.Children.Add(btnValue0, 0, 0);
-            grdQuestion.Children.Add(btnValue1, 0, 1);
-            grdQuestion.Children.Add(btnValue2, 0, 2);
-            grdQuestion.Children.Add(btnValue3, 0, 3);
+            for (int row = 0; row < answerButtons.Count; row++)
+            {
+                grdQuestion.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grdQuestion.Children.Add(answerButtons[row], 0, row);
+            }
 
 
             // Column widths split the width left after 12 right padding in the ratio 1 : 0.4 : 1.5
@@ -276,6 +234,25 @@
             return grdContent;
         }
 
+        /// <summary>
+        /// Builds one answer button showing the given text. The 8-digit background hex is ARGB:
+        /// alpha 0x99 (153 of 255, about 60% opaque) over gray 8A8B8D. HeightRequest 50 with Start
+        /// keeps the button 50 high at the top of its row instead of stretching to fill the row.
+        /// </summary>
+        private static Button CreateAnswerButton(string text)
+        {
+            Button btnValue = new Button();
+            btnValue.Text = text;
+            btnValue.BorderWidth = 2;
+            btnValue.CornerRadius = 1;
+            btnValue.BorderColor = Color.White;
+            btnValue.BackgroundColor = Color.FromHex("998A8B8D");
+            btnValue.HeightRequest = 50;
+            btnValue.VerticalOptions = LayoutOptions.Start;
+            btnValue.TextColor = Color.White;
+            return btnValue;
+        }
+
        
     }
 }
